A service action list is written as four separate arrays: service names, start types, states and wait flags. Nothing on the managed side checks that they have the same length. If a caller drops an entry from one of them, the mismatched list goes to the server as it is, and any failure that comes back does not say which array is wrong or which priority or category was being written. Callers need a way to write both kinds of list that rejects mismatched arrays before the server is called, with an error naming the array, the target and both lengths. Existing calls must keep working unchanged.

SetBoostedGroupPriorityActionList and SetBoostedGroupCategoryActionList each take an action list as four parallel arrays: pArrayServiceName, pArrayServiceStartType, pArrayServiceState and pArrayWait. Entry i of each one belongs to the same service, but the signatures say nothing about that. Every array carries its own MarshalAs attribute and becomes its own SAFEARRAY, so the runtime has no reason to compare their lengths. The relation between them exists only in the caller's head.

That matters because the natural way to change a list is to read it with the matching get call, adjust the arrays and write them back. Removing a service means shortening four arrays, and forgetting one is an easy slip. What the server does then is its own affair: it probably answers with a failure HRESULT, which surfaces as a general exception, but it might also read only as many entries as it finds. In neither case does the managed declaration help the caller see which array was short.

I can't put the check inside the interface methods. They are ComImport declarations with no body, and the call goes straight to the server. Adding another member to the interface is worse, because declaration order maps to vtable slots and the server knows nothing about an extra slot. Changing the existing signatures would break callers. So the check belongs in ordinary managed code next to the interface, and extension methods let it read like a call on the manager itself. They need names of their own, since an instance method with a matching signature always wins over an extension method, and a checked version under the old name would never be picked. I settle on WritePriorityActionList and WriteCategoryActionList, each checking first and then forwarding to the matching set call.

Both share one CheckActionList, so the priority and category paths can't drift apart. The service name array sets the expected count, because the names are what identify the entries, and the other three are compared with it in parameter order. The first mismatch throws an ArgumentException whose ParamName is the offending parameter, and whose message gives the target, the expected count and the actual count. ArgumentException fits because the fault is in the arguments and is known before any COM call is made.

Take priority 3 with two service names, two start types, one state and two wait flags. Calling SetBoostedGroupPriorityActionList directly, all four arrays are marshalled and sent, and the outcome depends on the server. Through WritePriorityActionList, the start types pass, the states fail, and the caller gets "Action list for priority 3: expected 2 entries to match the service names, but got 1." with pArrayServiceState as the parameter name. The set call is never reached. With two states instead of one, all the lengths agree and the same arrays are forwarded untouched.

Null needs a decision, since reading Length on a null array would throw an exception that explains nothing. I count null as zero entries. A null wait array beside two names is then reported as a mismatch with 0 entries, while four nulls or four empty arrays agree with each other and go on to the server, which still decides what an empty list means. I don't want to invent a rule there that the server may not share.

The direct set methods stay exactly as they are, so anyone calling them today gets the same behaviour. That does mean the protection is opt-in, so I put a summary on both set declarations saying that lengths are not compared there and pointing to the checked form. The comment at the top of the source also has to mention the helpers, as it describes only the COM view.

A test can use a managed fake of IGroupBoostManager that records calls, so no COM server is needed. It should pin down that each of the three dependent arrays, when too short or too long, yields an ArgumentException with the right ParamName and no recorded call, for priority and category alike. It should also confirm that matching arrays reach the corresponding set method as the same instances, and that a category's name appears in its message.

@@ -3,7 +3,8 @@
  * clearing of boosted groups, usage statistics, and service action lists kept per priority (an
  * int) and per category (a string), each with get, set and clear calls. Calls go through a runtime
  * callable wrapper, which turns each out SAFEARRAY into a new managed array and each in array into
- * a SAFEARRAY.
+ * a SAFEARRAY. Extension methods beside the interface write action lists with a check that their
+ * arrays match in length.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,10 @@
         [DispId(0x5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetBoostedGroupPriorityActionList([In] int lPriority, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] ppArrayServiceName, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] ppArrayServiceStartType, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] ppArrayServiceState, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BOOL)] out bool[] ppArrayWait);
+        /// <summary>
+        /// Each array is marshalled on its own, so their lengths are not compared here.
+        /// GroupBoostActionLists.WritePriorityActionList rejects a mismatch before the call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6)]
         void SetBoostedGroupPriorityActionList([In] int lPriority, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)][In] string[] pArrayServiceName, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] pArrayServiceStartType, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] pArrayServiceState, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BOOL)] bool[] pArrayWait);
@@ -57,6 +62,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x9)]
         void GetBoostedGroupCategoryActionList([In][MarshalAs(UnmanagedType.BStr)] string bstrCategory, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] ppArrayServiceName, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] ppArrayServiceStartType, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] ppArrayServiceState, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BOOL)] out bool[] ppArrayWait);
+        /// <summary>
+        /// As with the priority list, the array lengths are not compared here.
+        /// GroupBoostActionLists.WriteCategoryActionList rejects a mismatch before the call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
         void SetBoostedGroupCategoryActionList([In][MarshalAs(UnmanagedType.BStr)] string bstrCategory, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] pArrayServiceName, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)][In] int[] pArrayServiceStartType, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)][In] int[] pArrayServiceState, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BOOL)] bool[] pArrayWait);
@@ -64,4 +73,40 @@
         [DispId(11)]
         void ClearBoostedGroupCategoryActionList([In][MarshalAs(UnmanagedType.BStr)] string bstrCategory);
     }
+
+    /// <summary>
+    /// Writes action lists after checking that the four arrays have one entry per service name.
+    /// These are extension methods because a new interface member would add a vtable slot that the
+    /// server does not have.
+    /// </summary>
+    public static class GroupBoostActionLists
+    {
+        public static void WritePriorityActionList(this IGroupBoostManager manager, int lPriority, string[] pArrayServiceName, int[] pArrayServiceStartType, int[] pArrayServiceState, bool[] pArrayWait)
+        {
+            CheckActionList("priority " + lPriority, pArrayServiceName, pArrayServiceStartType, pArrayServiceState, pArrayWait);
+            manager.SetBoostedGroupPriorityActionList(lPriority, pArrayServiceName, pArrayServiceStartType, pArrayServiceState, pArrayWait);
+        }
+
+        public static void WriteCategoryActionList(this IGroupBoostManager manager, string bstrCategory, string[] pArrayServiceName, int[] pArrayServiceStartType, int[] pArrayServiceState, bool[] pArrayWait)
+        {
+            CheckActionList("category \"" + bstrCategory + "\"", pArrayServiceName, pArrayServiceStartType, pArrayServiceState, pArrayWait);
+            manager.SetBoostedGroupCategoryActionList(bstrCategory, pArrayServiceName, pArrayServiceStartType, pArrayServiceState, pArrayWait);
+        }
+
+        private static void CheckActionList(string target, string[] pArrayServiceName, int[] pArrayServiceStartType, int[] pArrayServiceState, bool[] pArrayWait)
+        {
+            // A null array counts as empty, so the server still decides what an empty list means.
+            int expected = pArrayServiceName == null ? 0 : pArrayServiceName.Length;
+            CheckLength(target, expected, pArrayServiceStartType, "pArrayServiceStartType");
+            CheckLength(target, expected, pArrayServiceState, "pArrayServiceState");
+            CheckLength(target, expected, pArrayWait, "pArrayWait");
+        }
+
+        private static void CheckLength(string target, int expected, Array values, string paramName)
+        {
+            int actual = values == null ? 0 : values.Length;
+            if (actual != expected)
+                throw new ArgumentException("Action list for " + target + ": expected " + expected + " entries to match the service names, but got " + actual + ".", paramName);
+        }
+    }
 }
